Local storage can lose a player's progress. Saving truncates the storage file before anything new is written, so a failed or interrupted save leaves a damaged file and the previous save is gone. Loading a damaged file is also a problem: cells are updated while the file is still being read, so a failure partway through leaves some cells changed and others not, and synchronisation simply stops. Saving should never destroy the last good save. A damaged file should change nothing in memory, and the previous save should be used instead. The on-disk format stays unchanged.

Today `Save` opens the storage file with `File.Create(DataFilePath)`, which truncates it before a single byte of the new content exists. After that it compresses every alive cell and writes the index and the data blocks. Any exception in that stretch, such as a compression failure, a full disk or an I/O error, is caught and logged and `false` is returned. By then the file holds at most a header, the index and part of the data blocks. A hard stop of the process in the same window has the same result. The previous save is lost either way.

`Load` has the mirror problem. It applies the index as it reads it: for known cells it sets `storageCrc`, `storageDate`, `storageSize` and `storageCompressedSize`, and for unknown cells it calls `CreateCell` straight away. Only after that does it read the data blocks and assign `cellData`, `localCrc` and `localDate` one cell at a time. If the third block of a three-cell file is truncated, the read comes up short and "Stream ended before file reading was finished." is thrown. The catch returns `false`, but all three cells already carry the file's storage fields, any cell created from the index exists with no data, and the first two cells hold freshly loaded data. `Synchronize` then breaks out without setting `isSynchronized`, and nothing tries again from a known-good state.

So two things are needed. A save must be committed only once it is complete, and the previous file should be kept. A load must be all-or-nothing, so that falling back to that previous file actually means something.

For saving, I write the whole file to a sibling path (the data path plus ".tmp"). Only once the `using` block has closed it cleanly do I swap it in. The current file is moved to a backup path (the data path plus ".bak"), replacing any older backup, and the temp file is moved onto the data path. I use plain `File.Delete` and `File.Move` rather than `File.Replace`, because the same steps work on every platform Unity runs on and the order of operations stays explicit. At every moment one complete file exists. If the process stops after the old file has become the backup but before the temp file is moved in, the data path is missing and the backup holds the previous save, and the load path handles that case.

The part of `Save` that marks cells as saved also has to move. Right now `storageCrc` and `storageDate` are copied from the local values inside the data-writing loop, before the file is known to be good. I move that loop to after the commit. A failed save then leaves those fields alone, and the cells probably still count as updated, so the next synchronisation tries again. I'm inferring that from how `GetUpdatedCells` is likely to compare local and storage values. `storageSize` and `storageCompressedSize` are still set while writing, as they are today; those two fields are not what decides whether a cell is dirty.

For loading, I split the work into two phases. A reader takes a path and parses the header, version, index and every data block into a private list of plain entries. It decompresses each block as it goes and never touches a `Cell`. It returns the list, or `null` on any failure, with the same two error messages and the same exception logging. The existing checks return `null` instead of `false`. `Load` first tries the data path. If that yields nothing and a backup exists, it tries the backup. Only when a full list is in hand does it run the apply logic that used to be interleaved with reading: find or create the cell, set its storage fields, and assign data, local CRC and local date when the cell was just created or `NeedsDownloading` says so. Then it calls `RecalculateSize` as before.

One consequence of reading everything first is that blocks for cells that do not need downloading are now read and decompressed instead of skipped with `fs.Seek`. I accept that cost. It is a local file that is read once per synchronisation, and decompressing every block is exactly what lets a damaged block anywhere in the file reject the whole file instead of slipping through unnoticed.

The alternative the code itself suggests is to keep the single pass, parameterise the path and simply call it again on the backup. That would be wrong. The failed first pass would already have created cells from the broken index and overwritten storage fields. Cells that exist only in the damaged file would survive with no data, and `Save` would later reach `raw.Length` on them.

There is one trap when recovering. If the main file is unreadable and I load the backup, the next save would move that broken file over the good backup. So after a successful restore from backup, while the main file still exists, I log a warning and delete the broken main file before applying any entries. If that delete fails, `Load` returns `false` and nothing is applied, so no save can run and rotate it. From then on the backup is the only file until the next real save writes a fresh main file.

The return value of `Load` keeps its meaning for `Synchronize`. With neither file present, it returns `true` as today, since there is nothing to load. With an unreadable main file and no usable backup, it returns `false` as today. When the main file is absent and the backup is unreadable, it returns `true`, because there was no main file that failed. The later save then writes a main file without rotating anything.

Now a concrete case under the new code: a two-cell file whose second block fails to decompress. The reader throws inside its own `try`, logs and returns `null`, and no cell has changed. If the backup from the previous save parses, the broken file is deleted with a warning, its two entries are applied, and `Load` returns `true`, so `Synchronize` goes on to `Save` and sets `isSynchronized`. For a save whose second cell throws in `CompressData`: today the data file is left truncated and the previous save is lost. With the change, only the temp file is incomplete, the data file and backup are untouched, and the first cell's `storageCrc` still differs from its `localCrc`. A stale temp file needs no cleanup, because `File.Create` overwrites it on the next attempt.

The stored format does not change. The header, version, index layout and data blocks are written byte for byte as before, so existing files load unchanged. The only new things on disk are the two sibling files. Callers construct `LocalStorage` with no arguments and go through `Storage.Active`, and nothing on that surface changes.

Tests should pin down several cases. After two saves, a backup exists and matches the first save. Truncating the main file and synchronising again restores the first save's cell data and removes the broken file. A truncated file with no backup leaves every existing cell's storage and local fields exactly as they were. A missing main file with a present backup loads the backup, which covers a stop between the two moves. And a normal round trip still produces identical cell data.

@@ -16,6 +16,24 @@
 
         private string DataFilePath {
             get { return Path.Combine(Application.persistentDataPath, "GaldevelStorage.lsf"); }
+        }
+
+        private string TempFilePath {
+            get { return DataFilePath + ".tmp"; }
+        }
+
+        private string BackupFilePath {
+            get { return DataFilePath + ".bak"; }
+        }
+
+        // A cell as read from a storage file, kept apart until the whole file has been read
+        private class CellEntry {
+            public string cellName;
+            public uint crc;
+            public DateTime date;
+            public int compressedSize;
+            public int size;
+            public byte[] data;
         }
 
         public override bool IsConnected {
@@ -55,27 +73,76 @@
         }
 
         private bool Load() {
-            if (File.Exists(DataFilePath)) {
+            bool hasDataFile = File.Exists(DataFilePath);
+            List<CellEntry> entries = ReadEntries(DataFilePath);
+            if (entries == null && File.Exists(BackupFilePath)) {
+                // Main file is missing or unreadable, fall back to the previous save
+                entries = ReadEntries(BackupFilePath);
+                if (entries != null && hasDataFile) {
+                    Debug.LogWarning("Local storage file is unreadable, restoring from backup.");
+                    try {
+                        File.Delete(DataFilePath); // A later save must not rotate it over the backup
+                    }
+                    catch (Exception ex) {
+                        Debug.LogException(ex);
+                        return false;
+                    }
+                }
+            }
+            if (entries == null)
+                return !hasDataFile; // Only fail when an existing file could not be read
+
+            // Only touch cells once a whole file has been read successfully
+            foreach (CellEntry entry in entries) {
+                Cell cell = GetCell(entry.cellName);
+                bool needsData = true;
+                if (cell != null) {
+                    // Replace item in place
+                    cell.storageCrc = entry.crc;
+                    cell.storageDate = entry.date;
+                    cell.storageSize = entry.size;
+                    cell.storageCompressedSize = entry.compressedSize;
+                    needsData = cell.NeedsDownloading;
+                }
+                else {
+                    // Create that cell
+                    cell = CreateCell(entry.cellName, entry.crc, entry.date, entry.size, entry.compressedSize);
+                }
+
+                if (needsData) {
+                    cell.cellData = entry.data;
+                    cell.localCrc = cell.storageCrc;
+                    cell.localDate = cell.storageDate;
+                }
+            }
+
+            // Recalculate local and storage size
+            RecalculateSize();
+
+            return true;
+        }
+
+        private List<CellEntry> ReadEntries(string path) {
+            if (File.Exists(path)) {
                 try {
-                    using (FileStream fs = File.OpenRead(DataFilePath))
+                    using (FileStream fs = File.OpenRead(path))
                         using (BinaryReader br = new BinaryReader(fs, Encoding.UTF8)) {
                         // Read and verify header ID and file version
                         char[] headerID = br.ReadChars(4);
                         if (headerID[0] != HeaderID[0] || headerID[1] != HeaderID[1] ||
                             headerID[2] != HeaderID[2] || headerID[3] != HeaderID[3]) {
                             Debug.LogError("Invalid header ID in local storage file. Found: " + new string(headerID));
-                            return false;
+                            return null;
                         }
                         uint fileVersion = br.ReadUInt32();
                         if (fileVersion > FileVersion) {
                             Debug.LogError("Unsupported file version for local storage file. " +
                                         "Found: " + fileVersion + " Expected: " + FileVersion);
-                            return false;
-                        }
-
-                        // Prepare cell read lists
-                        List<Cell> allCells = new List<Cell>();
-                        List<int> cellsToRead = new List<int>();
+                            return null;
+                        }
+
+                        // Prepare entry list, nothing is applied to cells until the whole file is read
+                        List<CellEntry> entries = new List<CellEntry>();
 
                         // Create or find cells from index
                         int cellCount = br.ReadInt32();
@@ -86,69 +153,37 @@
                             int compressedSize = br.ReadInt32();
                             int size = br.ReadInt32();
 
-                            Cell cell = GetCell(cellName);
-                            if (cell != null) {
-                                // Replace item in place
-                                allCells.Add(cell);
-
-                                cell.storageCrc = crc;
-                                cell.storageDate = date;
-                                cell.storageSize = size;
-                                cell.storageCompressedSize = compressedSize;
-
-                                if (cell.NeedsDownloading) {
-                                    // We'll need to load cell data
-                                    cellsToRead.Add(i);
-                                }
+                            entries.Add(new CellEntry {
+                                cellName = cellName, crc = crc, date = date,
+                                compressedSize = compressedSize, size = size
+                            });
+                        }
+
+                        // Read in and unpack all cell data, so a damaged block fails the whole file
+                        for (int i = 0; i < cellCount; i++) {
+                            CellEntry entry = entries[i];
+                            byte[] cellDataCompressed = new byte[entry.compressedSize];
+                            int bytesRead = br.Read(cellDataCompressed, 0, cellDataCompressed.Length);
+                            if (bytesRead != cellDataCompressed.Length)
+                                throw new Exception("Stream ended before file reading was finished.");
+
+                            if (entry.compressedSize < entry.size) {
+                                entry.data = DecompressData(cellDataCompressed, 0, cellDataCompressed.Length);
                             }
                             else {
-                                // Create that cell
-                                cell = CreateCell(cellName, crc, date, size, compressedSize);
-                                allCells.Add(cell);
-
-                                // We'll need to load cell data
-                                cellsToRead.Add(i);
+                                entry.data = cellDataCompressed;
                             }
                         }
-
-                        // Read in cell data
-                        for (int i = 0; i < cellCount; i++) {
-                            Cell cell = allCells[i];
-                            if (cellsToRead.Contains(i)) {
-                                // Load data
-                                byte[] cellDataCompressed = new byte[cell.storageCompressedSize];
-                                int bytesRead = br.Read(cellDataCompressed, 0, cellDataCompressed.Length);
-                                if (bytesRead != cellDataCompressed.Length)
-                                    throw new Exception("Stream ended before file reading was finished.");
-
-                                // Assign cell data
-                                if (cell.storageCompressedSize < cell.storageSize) {
-                                    cell.cellData = DecompressData(cellDataCompressed, 0, cellDataCompressed.Length);
-                                }
-                                else {
-                                    cell.cellData = cellDataCompressed;
-                                }
-                                cell.localCrc = cell.storageCrc;
-                                cell.localDate = cell.storageDate;
-                            }
-                            else {
-                                // We already should have this cell's expected data, so seek through
-                                fs.Seek(cell.storageCompressedSize, SeekOrigin.Current);
-                            }
-                        }
-                    }
-
-                    // Recalculate local and storage size
-                    RecalculateSize();
-
-                    return true;
+                    }
+
+                    return entries;
                 }
                 catch (Exception ex) {
                     Debug.LogException(ex);
-                    return false;
-                }
-            }
-            return true; // Nothing to load from
+                    return null;
+                }
+            }
+            return null; // Nothing to load from
         }
 
         private bool Save() {
@@ -161,7 +196,8 @@
             Cell[] aliveCells = GetAliveCells();
 
             try {
-                using (FileStream fs = File.Create(DataFilePath))
+                // Write to a temporary file first so a failed save never damages the last good one
+                using (FileStream fs = File.Create(TempFilePath))
                     using (BinaryWriter bw = new BinaryWriter(fs, Encoding.UTF8)) {
                     // Header ID and File version
                     bw.Write(HeaderID, 0, 4);
@@ -198,11 +234,17 @@
                         // Write data
                         bw.Write(compressed, 0, compressed.Length);
                         cell.cellCompressedData = null; // Just to be sure
-
-                        // Mark it as "saved" by updating cached crc and date
-                        cell.storageCrc = cell.localCrc;
-                        cell.storageDate = cell.localDate;
-                    }
+                    }
+                }
+
+                // Swap the finished file in, keeping the previous one as a backup
+                CommitTempFile();
+
+                // Mark cells as "saved" by updating cached crc and date, now that the file is in place
+                for (int i = 0; i < aliveCells.Length; i++) {
+                    Cell cell = aliveCells[i];
+                    cell.storageCrc = cell.localCrc;
+                    cell.storageDate = cell.localDate;
                 }
 
                 // Clean out dead cells, since we just saved
@@ -218,5 +260,14 @@
                 return false;
             }
         }
+
+        private void CommitTempFile() {
+            if (File.Exists(DataFilePath)) {
+                if (File.Exists(BackupFilePath))
+                    File.Delete(BackupFilePath);
+                File.Move(DataFilePath, BackupFilePath);
+            }
+            File.Move(TempFilePath, DataFilePath);
+        }
     }
 } // namespace SeldeNix
